The follow operations (create, create page, modify, modify page, close) each send a trade token and a password taken from the shared trade account. If that account is switched or cleared while one of these calls is preparing its request, the request can carry the token of one account and the password of another, or fail partway even though an account was set when the call began. Each request should carry the token and password of one and the same account. Signatures, the fields sent and their order, and the behaviour when no account is set should stay as they are.

All five follow methods build their payload the same way. They set the token from TradeApi.TradeAccount.TradeToken, write the strategy or follow account and any numbers, and then set the password from TradeApi.TradeAccount.PassWord. These are two separate reads of a static member, with other calls in between. Nothing ties the two reads together, so the code only works if the static keeps pointing at the same account from the first read to the second.

That assumption is weak for a member the whole program shares. A login, an account switch or a logout probably assigns it, and a reply to an earlier request may well be handled on another thread while the user presses a button. The gap between the reads is short, so this will be rare, but the result is confusing: the request looks complete and well formed, yet its two credentials do not belong together. The server would most likely refuse it, and nothing on the client would explain why.

Take QuantCreateFollow with strategyId "S1", copies 2 and the default stopLoss. The current account has token "tA" and password "pA", and another thread assigns an account with "tB" and "pB" just after the token has been written. Today the JSON holds "tA", "S1", 2, 0 and "pB". If the method takes the account reference once at the start, the same timing gives "tA", "S1", 2, 0 and "pA", a request for the account that was current when the call began. An assignment that lands before that single read gives "tB" and "pB", which is just as consistent.

The second case is the account being cleared. With QuantCloseFollow and followAccount "F1", the first read may succeed and the static may then become null, so reading PassWord throws a NullReferenceException although the call started with a valid account. With one read the payload is finished with "tA", "F1" and "pA". That does mean a request begun just before a logout still goes out for the old account. I think that is right: the same thing already happens when the logout comes a moment later, after the password has been written.

The fix is a local variable in each method, assigned from TradeApi.TradeAccount before the first credential is set and used for both. A lock is the other option, but it only helps if every place that assigns the account takes the same lock, which reaches well beyond these methods. A shared helper that writes both credentials together would be shorter, but it would put the password next to the token, whereas today it is the last field. The server probably does not care about the order, but I see no reason to find out for the sake of a few lines.

The local protects against the reference being replaced, not against an account object whose TradeToken and PassWord are changed in place. If the login code updates the existing object instead of assigning a new one, a mix is still possible, and that would have to be solved where the account is written. It still has to be checked how the account is assigned; replacing the whole object is probably the normal route.

With no account set, the outcome must not change. The local is then null, reading TradeToken from it throws the same NullReferenceException before anything is posted, and it does so inside the try, as now. I therefore add no separate check. The comments in QuantCreateFollow and QuantModifyFollow that describe this case need new wording so that they speak of the account that was read. CommunicationFactory forwards to all five methods with the present arguments, and as no signature moves, those calls need nothing.

A test should pin the pairing down. The race itself is hard to time, so the practical way is to have the account swapped between the two credential writes, if TradeAccount can be substituted, and to assert that the token and password in the payload come from the same account. It is worth running this for each of the five methods, because each builds its own payload. A second case should leave the account null and assert that the call still returns false.

@@ -244,17 +244,20 @@
             try
             {
                 var jsonString = new JsonString();
-                // If TradeApi.TradeAccount is null, reading TradeToken throws
+                // TradeApi.TradeAccount is shared and may be replaced while the request is being
+                // built, so it is read once and both credentials below come from that account.
+                var tradeAccount = TradeApi.TradeAccount;
+                // If the account read above is null, reading TradeToken throws
                 // NullReferenceException before anything is posted; the catch reports it through
                 // action with code -1 and the method returns false.
-                jsonString.Set(TradeApi.tradeKey, TradeApi.TradeAccount.TradeToken);
+                jsonString.Set(TradeApi.tradeKey, tradeAccount.TradeToken);
                 jsonString.Set("strategyID", strategyId);
                 jsonString.Set("copies", copies);
                 jsonString.Set("stopLoss", stopLoss);
                 // The field names for the token and the password are TradeApi.tradeKey and
                 // TradeApi.password rather than literals, so the JSON keys follow whatever those
                 // members hold.
-                jsonString.Set(TradeApi.password, TradeApi.TradeAccount.PassWord);
+                jsonString.Set(TradeApi.password, tradeAccount.PassWord);
                 var param = HttpUtility.EncodeParam(jsonString.ToString(), dkey);
                 var postData = new Dictionary<string, string>();
                 postData.Add(ParamStr, param);
@@ -282,9 +285,12 @@
             try
             {
                 var jsonString = new JsonString();
-                jsonString.Set(TradeApi.tradeKey, TradeApi.TradeAccount.TradeToken);
+                // Read once, as in QuantCreateFollow, so that the token and the password belong to
+                // the same account.
+                var tradeAccount = TradeApi.TradeAccount;
+                jsonString.Set(TradeApi.tradeKey, tradeAccount.TradeToken);
                 jsonString.Set("strategyID", strategyId);
-                jsonString.Set(TradeApi.password, TradeApi.TradeAccount.PassWord);
+                jsonString.Set(TradeApi.password, tradeAccount.PassWord);
                 var param = HttpUtility.EncodeParam(jsonString.ToString(), dkey);
                 var postData = new Dictionary<string, string>();
                 postData.Add(ParamStr, param);
@@ -313,13 +319,14 @@
             try
             {
                 var jsonString = new JsonString();
-                // Depends on TradeApi.TradeAccount just like the create calls; a missing account
-                // ends in the catch and a false return.
-                jsonString.Set(TradeApi.tradeKey, TradeApi.TradeAccount.TradeToken);
+                // Depends on TradeApi.TradeAccount just like the create calls and reads it once
+                // for both credentials; a missing account ends in the catch and a false return.
+                var tradeAccount = TradeApi.TradeAccount;
+                jsonString.Set(TradeApi.tradeKey, tradeAccount.TradeToken);
                 jsonString.Set("followAccount", followAccount);
                 jsonString.Set("copies", copies);
                 jsonString.Set("stopLoss", stopLoss);
-                jsonString.Set(TradeApi.password, TradeApi.TradeAccount.PassWord);
+                jsonString.Set(TradeApi.password, tradeAccount.PassWord);
                 var param = HttpUtility.EncodeParam(jsonString.ToString(), dkey);
                 var postData = new Dictionary<string, string>();
                 postData.Add(ParamStr, param);
@@ -347,9 +354,12 @@
             try
             {
                 var jsonString = new JsonString();
-                jsonString.Set(TradeApi.tradeKey, TradeApi.TradeAccount.TradeToken);
+                // Read once, as in QuantCreateFollow, so that the token and the password belong to
+                // the same account.
+                var tradeAccount = TradeApi.TradeAccount;
+                jsonString.Set(TradeApi.tradeKey, tradeAccount.TradeToken);
                 jsonString.Set("followAccount", followAccount);
-                jsonString.Set(TradeApi.password, TradeApi.TradeAccount.PassWord);
+                jsonString.Set(TradeApi.password, tradeAccount.PassWord);
                 var param = HttpUtility.EncodeParam(jsonString.ToString(), dkey);
                 var postData = new Dictionary<string, string>();
                 postData.Add(ParamStr, param);
@@ -377,9 +387,12 @@
             try
             {
                 var jsonString = new JsonString();
-                jsonString.Set(TradeApi.tradeKey, TradeApi.TradeAccount.TradeToken);
+                // Read once, as in QuantCreateFollow, so that the token and the password belong to
+                // the same account.
+                var tradeAccount = TradeApi.TradeAccount;
+                jsonString.Set(TradeApi.tradeKey, tradeAccount.TradeToken);
                 jsonString.Set("followAccount", followAccount);
-                jsonString.Set(TradeApi.password, TradeApi.TradeAccount.PassWord);
+                jsonString.Set(TradeApi.password, tradeAccount.PassWord);
                 var param = HttpUtility.EncodeParam(jsonString.ToString(), dkey);
                 var postData = new Dictionary<string, string>();
                 postData.Add(ParamStr, param);
